The runway turnoff debug tool produces its turnoff points and spline only for the positions that hold at the moment it is run. As soon as the tool's object or the gate is moved, the spline describes a situation that no longer exists, and the tool has to be run again by hand for every small adjustment. Add an opt-in setting that keeps the result up to date in play mode while either one is being moved, with an adjustable distance so that tiny movements are ignored. It should be off by default, and a run that fails must not repeat every frame.

Generate is a one-shot operation. It clears the spline, works out a projected runway point and the turnoff points, and loads them as knots. Nothing in it remembers which positions the result belongs to, so nothing can tell later that the result is out of date. That missing memory is the root of the need: this tool is for trying out positions, and each new position currently takes another manual run.

The staleness is worse than a spline that merely lags. Each knot is built as p.Position - transform.position, and the prepended one as projectedPos - transform.position, so the stored values only make sense against the position this object had during that run. The points list keeps positions without that offset. After a move, a spline read relative to this object no longer agrees with the points that OnDrawGizmos draws.

Take a runway along the x axis, this object at (100, 0, 20) and a perpendicular projection. The projected point is (100, 0, 0) and the first knot is (0, 0, -20). If I drag the object to (100, 0, 50), the present code leaves that knot alone, and relative to the new position it now means (100, 0, 30), which is 30 units off the runway line. With the setting on and the default distance of 1, the move of 30 triggers a fresh run and the first knot becomes (0, 0, -50), which lands on the line again.

I compare positions against those of the last successful run, not those of the previous frame. A slow drag may cover very little per frame and would never pass a per-frame threshold, while drift from the last result adds up. Moving from z = 20 to 20.6 leaves the spline as it is, and moving on to 21.2 makes the total 1.2, which exceeds 1 and regenerates. The comparison is strict, so a move equal to the distance does nothing, and a distance of 0 means any measurable movement counts. The gate gets the same check, because the turnoff points lead toward it just as much as they depend on this object.

Running Generate unconditionally every frame would be simpler, but it would clear and refill the spline even when everything stands still. I also leave edit mode alone. Making the component execute there would affect every scene that contains it, which is more than an opt-in setting should do. The check goes in LateUpdate so that movement applied by other scripts in their Update is picked up in the same frame.

Failure needs some care. Generate may throw, for instance if the ICAO code or the runway name does not resolve, and by then the spline has already been emptied. If following simply carried on, the same exception would probably come back every frame. So Generate marks its result as invalid on entry and as valid only after the smoothing call, and LateUpdate does nothing without a valid result. A failed run therefore pauses following until someone corrects the input and runs Generate successfully.

The same flag covers startup. With the setting on, nothing happens until Generate has succeeded once, so the tool does not reach for airport data on its own before that data is likely to be ready. The cost is that the first run stays manual, which I think is right for a debug tool. Changing the ICAO code or the runway name in the inspector does not trigger a run either; only movement does, and I word the tooltip accordingly.

The positions are recorded at the end of Generate, next to the flag, so a manual run also resets the reference and is not followed by a redundant automatic one. Recording them there also keeps the order in which missing references or bad names surface, since gatePos is not read any earlier than before. Existing uses are safe: the scene builder refers to the component by type, and a test reads the spline from its SplineContainer. With the setting off by default, LateUpdate returns at once and neither sees a difference.

A test should pin down a few things: with the setting off, moving the object leaves the knots untouched; with it on, a move beyond the distance on either the object or the gate rebuilds them after a frame; several small moves that only together exceed the distance do so as well. It should also check that nothing runs before a first successful Generate, and that a failing run throws once and not again on the next frame. Since Generate is private, such a test probably needs reflection or SendMessage to start the first run.

@@ -2,7 +2,9 @@
  * Debug tool that projects this object's position onto a runway's start-to-end line and asks
  * RunwayTurnoffGenerator for turnoff points toward a gate. It loads the projected point and those
  * turnoff points into a spline. ReturnLeftRightOffRunway asks the airport's path calculator which
- * runway exit it picks for the same positions and logs the answer.
+ * runway exit it picks for the same positions and logs the answer. With regenerateOnMove set, the
+ * points and the spline are generated again in play mode once this object or the gate has moved far
+ * enough from where it was at the last successful Generate call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
 
     [SerializeField] private SplineContainer container;
 
+    [Tooltip("In play mode, generate again when this object or the gate moves after a successful Generate call.")]
+    [SerializeField] private bool regenerateOnMove;
+
+    [Tooltip("This object or the gate has to move farther than this before the points are generated again.")]
+    [Min(0f)]
+    [SerializeField] private float regenerateDistance = 1f;
+
     /// <summary>
     /// Turnoff points from the last Generate call; OnDrawGizmos draws them.
     /// </summary>
@@ -30,9 +39,25 @@
     /// its own sphere.
     /// </summary>
     private Vector3 projectedPos;
+    /// <summary>
+    /// This object's position at the last successful Generate call.
+    /// </summary>
+    private Vector3 generatedPosition;
+    /// <summary>
+    /// The gate's position at the last successful Generate call.
+    /// </summary>
+    private Vector3 generatedGatePosition;
+    /// <summary>
+    /// True while the points and the spline hold the result of a Generate call that completed.
+    /// </summary>
+    private bool hasGenerated;
 
     private void Generate()
     {
+        // This stays false if anything below throws, so LateUpdate does not repeat a failing call
+        // every frame.
+        hasGenerated = false;
+
         // The spline and the point list are cleared together so that old knots never mix with new
         // points.
         container.Spline.Clear();
@@ -50,6 +75,10 @@
             .Prepend(new BezierKnot(projectedPos - transform.position));
         // The range from 0 to Count covers every knot, including the prepended one.
         container.Spline.SetAutoSmoothTension(new SplineRange(0, container.Spline.Count), 0f);
+
+        generatedPosition = transform.position;
+        generatedGatePosition = gatePos.position;
+        hasGenerated = true;
     }
 
     private void ReturnLeftRightOffRunway()
@@ -65,6 +94,26 @@
         var leftRight = result.Item2;
 
         Debug.Log($"ICAO: {icao}, LeftRight: {leftRight}");
+    }
+
+    // LateUpdate also catches movement that other scripts apply in Update of the same frame.
+    private void LateUpdate()
+    {
+        if (!regenerateOnMove || !hasGenerated)
+        {
+            return;
+        }
+
+        if (HasMoved(generatedPosition, transform.position) || HasMoved(generatedGatePosition, gatePos.position))
+        {
+            Generate();
+        }
+    }
+
+    private bool HasMoved(Vector3 generatedFrom, Vector3 current)
+    {
+        // Measured from the last result and not from the last frame, so slow movement adds up.
+        return Vector3.Distance(generatedFrom, current) > regenerateDistance;
     }
 
     private void OnDrawGizmos()
